When a sheet or range has headers, the column name suggestions are unreliable if the header row is untidy. A header cell with empty text gives a suggestion with nothing in it, and two columns sharing a header give two identical suggestions, so the second column cannot be picked. Each suggestion should stand for one column. Offer a column whose header is blank, or repeats an earlier one regardless of case, by its column letter, labelled as unnamed columns are today. If that letter is itself a header in the row, leave the column out. Other suggestions should stay as they are.

Every suggestion is built from one value, `range`, which goes into `ColumnName(range)` to form the expression and into the label. Today it is `i.Name ?? i.Address`, unless a non-empty `AddressExpr` replaces it. That works as long as a name is either absent or distinctive. Header cells promise neither, because they hold whatever someone typed into the first row.

The first weakness is a mismatch between two tests on the same name. The label asks `string.IsNullOrWhiteSpace(i.Name)`, so it treats an empty or blank name as no name at all. The `??` only falls back on null. An empty string therefore passes as a real name into `range`, and the label then applies the default column name format to that same empty string. The address, which would have identified the column, is never consulted.

The second weakness is that each column is turned into a suggestion without looking at its neighbours. Two cells with the same text produce the same label and the same expression. An expression that refers to a column by header text probably resolves to the first match, so the later column is listed but cannot really be chosen.

Take a sheet whose first row holds Id, Amount, an empty string and Amount in columns A to D. Under the present lines the four values of `range` are "Id", "Amount", "" and "Amount": one suggestion is empty and two are the same. Under the new lines they are "Id", "Amount", "C" and "D". The last two carry a null chosen name, so their labels come from the default format filled with the letter, and the expressions are built from "C" and "D".

The letter is the natural fallback because the code already leans that way. A null name uses the address today, and the comment in the header branch says the cell's address is replaced by the column name of that address. I am widening when the fallback applies, not inventing a new kind of reference. Adding a suffix to a repeated header, something like a counter, would read nicely, but it would put text into the expression that matches no header in the workbook.

The letter has a trap of its own. Suppose the row is "C", "Total" and an empty string. The third column would fall back to "C", which is exactly the expression the first column already uses, and I am back to two suggestions that cannot be told apart. There is no other safe reference for it at this point, so I leave that column out. This needs knowledge of the whole row, since the clashing header may sit to the right of the blank one. `ChooseHeaderNames` therefore copies the row into a list and gathers all non-blank header texts before it chooses anything.

Both comparisons ignore case. I have not confirmed how strictly headers are matched when the expression is evaluated, but ignoring case is the cautious choice. If matching is loose, "amount" after "Amount" really is ambiguous and the letter solves it. If matching is strict, the letter still refers to the right column and only the label is less friendly. I do not trim, because a header with a trailing space is different text and I have no ground for treating it as equal.

A column with an `AddressExpr` needs separate care. That expression overrides both name and address, so such a column does not depend on its header text and should come out as it does now, label included. `ChooseHeaderNames` keeps its name even when the text is blank or repeated. Its text still counts as seen, though, so a later plain column with the same header moves to its letter. The text is present in the row either way, and a lookup by header could land on it.

I could simply swap the `??` for a blank test where `range` is computed, but that would only cure the first problem and would also reach columns that do not come from a header row, such as table fields. I would rather leave those alone. So the choice of name becomes its own step: `NamedColumn` pairs an item with the name to use, header rows go through `ChooseHeaderNames`, and everything else passes its own `Name` straight through and gives the same `range` and label as before. Overwriting the name on the item itself is another possibility, but it would discard the real header text from an object that probably belongs to the workbook's own data.

The decision that a row of headers is in play is now needed in two places, once when columns are gathered and once when names are chosen. I put the condition in `IsHeaderRow` so the two cannot drift apart. It is the same test as before: a sheet or a range, with headers switched on. Tables and pivot tables fail it and keep their present path even when headers are on.

Some of the cost moves, though not much. `ChooseHeaderNames` is an iterator, so nothing in it runs until the suggestions are enumerated, but the first step then walks the entire row. A consumer that stops early would pay for the full row, which seems acceptable for a list that is probably shown whole. The autocomplete service constructs this provider with just a translator, and that keeps working. If the address of a header cell cannot be turned into a column name, the fallback uses the cell address, as it already does for a null name.

Tests should pin the four-column row above, checking labels and expressions, and the same row with the second "Amount" in lower case. A whitespace-only header should behave like an empty one. The "C", "Total", blank row should give two suggestions, and the clash should also be tried with the matching header to the right of the blank. A repeated header with an address expression should keep its present result, and a table with headers on should give the same list as before.

@@ -2,7 +2,9 @@
  * Builds column name autocomplete options for the column header placeholder type. ComputeOptions
  * translates the typed expression into a named workbook item. ComputeColumnNames then lists that
  * item's columns according to its type and to whether the context says the data has headers. Each
- * column is turned into a column name expression in the translator's expression language.
+ * column is turned into a column name expression in the translator's expression language. In a
+ * header row, a column whose header is blank or repeats an earlier one is offered by its column
+ * letter, or left out when that letter is itself a header in the row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +45,21 @@
                 return Enumerable.Empty<ExcelAutoCompleteOption>();
             }
 
-            return ComputeColumnNames(workbook, item, hasHeaders).Select(i =>
+            var columns = ComputeColumnNames(workbook, item, hasHeaders);
+
+            // Header cells hold free text, so their names have to be checked against each other.
+            // All other columns keep the name they come with.
+            var namedColumns = IsHeaderRow(item, hasHeaders)
+                ? ChooseHeaderNames(columns)
+                : columns.Select(c => new NamedColumn(c, c.Name));
+
+            return namedColumns.Select(column =>
             {
-                // Header text wins over the address, and a non-empty address expression overrides
-                // both.
-                var range = i.Name ?? i.Address;
+                var i = column.Item;
+
+                // The chosen name wins over the address, and a non-empty address expression
+                // overrides both.
+                var range = column.Name ?? i.Address;
                 if (!string.IsNullOrEmpty(i.AddressExpr))
                 {
                     range = i.AddressExpr;
@@ -55,17 +67,22 @@
 
                 var translatedRange = ExcelBuilderFactory.Create(Translator.ExpressionLanguage).ColumnName(range).BuildAndReset();
 
-                // A column with no name, such as a generic letter column, gets its label from the
-                // default column name format. Named columns show their text as it is.
+                // A column with no chosen name, such as a generic letter column or one with a blank
+                // or repeated header, gets its label from the default column name format. Named
+                // columns show their text as it is.
                 return new ExcelAutoCompleteOption
                 {
-                    Label = string.IsNullOrWhiteSpace(i.Name) ? string.Format(UiPath_Excel_Activities_Design.AutoCompleteDefaultColumnName, range) : range,
+                    Label = string.IsNullOrWhiteSpace(column.Name) ? string.Format(UiPath_Excel_Activities_Design.AutoCompleteDefaultColumnName, range) : range,
                     ExpressionType = typeof(string),
                     Expression = translatedRange,
                     IconBrushUri = ExcelIconsMapper.GetIconFor(i, true),
                 };
             });
         }
+
+        // Tells whether the item's columns are named by the cells of its first row.
+        private static bool IsHeaderRow(ExcelNamedItem item, bool hasHeaders)
+            => hasHeaders && (item.Type == ExcelNamedItemType.Sheet || item.Type == ExcelNamedItemType.Range);
 
         private static IEnumerable<ExcelNamedItem> ComputeColumnNames(
             ISimpleWorkbookFile workbook,
@@ -79,7 +96,7 @@
                 return workbook.NamedItems.GetTableFields(item.Name);
             }
 
-            if ((item.Type == ExcelNamedItemType.Sheet || item.Type == ExcelNamedItemType.Range) && hasHeaders)
+            if (IsHeaderRow(item, hasHeaders))
             {
                 // Reads the item's first row. Each cell is changed in place into a column header,
                 // and its address is replaced by the column name of that address, keeping the cell
@@ -116,5 +133,47 @@
             // Any other item type has no columns to offer.
             return new List<ExcelNamedItem>();
         }
+
+        // Gives each header column a name that no other column in the row is offered under. The
+        // first column with a given header keeps it. Blank and repeated headers get no name, so
+        // that the column is referred to by its letter.
+        private static IEnumerable<NamedColumn> ChooseHeaderNames(IEnumerable<ExcelNamedItem> columns)
+        {
+            // The whole row is needed up front, because a letter may clash with a later header.
+            var row = columns.ToList();
+            var headers = new HashSet<string>(
+                row.Select(c => c.Name).Where(n => !string.IsNullOrWhiteSpace(n)),
+                StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var column in row)
+            {
+                var isFirstUse = !string.IsNullOrWhiteSpace(column.Name) && seen.Add(column.Name);
+
+                // An address expression identifies the column whatever its header says.
+                if (isFirstUse || !string.IsNullOrEmpty(column.AddressExpr))
+                {
+                    yield return new NamedColumn(column, column.Name);
+                }
+                else if (!headers.Contains(column.Address))
+                {
+                    yield return new NamedColumn(column, null);
+                }
+            }
+        }
+
+        // A column together with the name to offer it under, null meaning its address is used.
+        private sealed class NamedColumn
+        {
+            public NamedColumn(ExcelNamedItem item, string name)
+            {
+                Item = item;
+                Name = name;
+            }
+
+            public ExcelNamedItem Item { get; }
+
+            public string Name { get; }
+        }
     }
 }
